Garden objects look rough at their phase boundaries. When an object first becomes visible, its renderer is switched on for a frame before any alpha or height has been set, so it flashes at whatever the material shows before fading in. A dig fades out by alpha only and keeps its full height, so it does not mirror its fade-in. Phases of zero length still cost a frame each, and the overshoot from each phase is dropped. The phase handling should be reworked so the appearance follows the timing smoothly and without drift from start to end.

Today the object's life is driven by an int `state` and `CheckState`. `Start` primes `counter` and `state` with minus one, and the first `CheckState` moves into state 0 with `counter = delay`. `Update` then counts down. Each case either applies visuals and calls `CheckState`, or only calls `CheckState`. `CheckState` returns early while `counter > 0`. Otherwise it increments `state` by one and sets `counter` to the new phase's length, so at most one phase passes per call. A shit object jumps to the magic value 666 when it reaches the stay phase and then never moves again.

The first weakness is the step into fade in. `CheckState` runs from case 0 of the switch in `Update`. There it sets `counter = timeFadeIn` and enables the renderer, but the fade-in visuals are only written in case 1 on the next `Update`. For one frame the child is visible with the material's existing colour and its existing height. Take `delay` 0, `timeFadeIn` 0.5 and a frame time of 0.02. The first `Update` takes `counter` to -0.02, advances to state 1, sets `counter` to 0.5 and enables the renderer, and the frame is drawn without any fade applied. Only the second `Update` writes alpha 1 - 0.48/0.5 = 0.04. For a dig the height jumps the same way, because the height is written in the same case 1 block.

The second weakness is the fade out. Case 3 only writes the alpha as `counter/timeFadeOut`. A dig grew out of the ground during fade in by setting `localScale.y` along with the alpha, but during fade out it keeps full height and only turns transparent. The two halves do not match. The fade-in code for dig and shit also duplicates the alpha line, and the fade-out line is a third copy.

The third weakness is timing. When a phase ends, the new `counter` is set to the bare length of the next phase, and whatever the counter overran by is lost. A phase of length zero still lasts a frame, because its `counter` of 0 is only checked on the next `Update`. Take `timeFadeIn` 0.5 and a frame time of 0.03. The fade in ends with `counter` at -0.01, and the stay then restarts at exactly `timeStay`, so each boundary adds up to a frame of drift. With several zero-length phases the object lingers several frames longer than the sum of its durations.

I want one place that decides what a given fade level looks like. It is a method that takes an amount from zero to one, clamps it, writes the alpha, and for a dig also writes the height. Fade in calls it with `1-counter/timeFadeIn`, fade out with `counter/timeFadeOut`, entering fade in calls it with 0, and entering stay calls it with 1. This removes the three copies of the colour line, makes the dig shrink while it fades out, and lets the fade-in entry set up the invisible, flat look before the renderer is switched on. The flash goes away.

The int state with the 666 sentinel becomes a private nested enum: Delay, FadeIn, Stay, FadeOut, Finished, and Permanent for a shit that stays. I keep the numeric values 0 to 4 and 666, so the ordering is the same as before and `phase < Phase.Finished` reads naturally. Permanent, being 666, sorts above Finished, so the same comparison stops a permanent shit from advancing, just as `state > 4` did. The enum is private, so no other code depends on the old field. From what I know of the program, callers only set the public fields and look the component up with `GetComponent<GardenObject>()`, and none of that changes.

Advancing splits into two methods. One loops while `counter <= 0` and the phase is below Finished, entering the next phase each time. The other enters a given phase: it adds that phase's length to `counter`, applies its entry visuals, enables the renderer for fade in, turns a shit into Permanent on reaching stay, and destroys the object on Finished. Adding rather than assigning carries the overshoot into the next phase. Looping lets several zero-length phases pass in one frame. `Start` sets `counter` to zero and enters Delay, so the same addition applies to the first phase. The old minus-one priming trick is gone along with its comment.

`Update` calls the advancing loop before the visual switch instead of after it. The object is therefore drawn in the phase it is actually in, with a fade value that already includes the carried overshoot. In the earlier example the first `Update` takes `counter` to -0.02, enters FadeIn with `counter` 0.48, applies amount 0 and enables the renderer. The switch then writes 1 - 0.48/0.5 = 0.04 in the same frame. The first visible frame shows alpha 0.04 and, for a dig, height 0.04.

Division by zero is worth checking. After the loop the object can only be in FadeIn with a positive `counter`. Since `counter` there is a non-positive carry plus `timeFadeIn`, a positive value implies `timeFadeIn > 0`. The same holds for FadeOut and `timeFadeOut`. With a zero-length fade, the loop simply passes through and the ratio is never computed. The carried value is never above the phase length, so `counter/timeFadeOut` stays at or below one, and the clamp inside the fade method guards the rest.

I considered keeping `CheckState` and only adding a visual reset before the renderer is enabled. That would fix the flash, but it would leave the drift, the frame-per-phase cost, the duplicated colour lines and the 666 sentinel in place. Since all of these come from the same state handling, reworking it once is cleaner than patching each symptom. I also leave the particle countdown, `enableEmission` and `GetComponent` calls as they are, because they are not part of this problem.

Some behaviour stays the same. A shit still fades in, reaches full alpha, and then stays forever without fading out. The others still go through stay and fade out and are destroyed once the fade out has run down. The renderer is still disabled in `Start`. The visible differences are that the dig now shrinks during fade out, the first visible frame is no longer unfaded, and lifetimes match the configured durations more closely.

A test should pin several cases. With `delay` 0, the first visible frame should have alpha equal to frame time over `timeFadeIn`. A dig's height should equal its alpha throughout fade out. A shit should never be destroyed and should end at alpha 1. With `timeStay` and `timeFadeIn` set to zero, a dig should go from delay straight into fade out within a single frame. Over a run with a fixed frame time, the total lifetime before destruction should be within one frame of the sum of the four durations.

@@ -20,20 +20,28 @@
 	public ParticleSystem particles;
 	public float particleTime;
 	/// <summary>
-	/// Phase index driven by CheckState: zero delay, one fade in, two stay, three fade out, four
-	/// destroy, and 666 marks a shit object that stays for good.
+	/// Phases an object passes through in order. A shit object ends in Permanent and stays for
+	/// good, every other object is destroyed on reaching Finished.
 	/// </summary>
-	private int state;
+	private enum Phase
+	{
+		Delay = 0,
+		FadeIn = 1,
+		Stay = 2,
+		FadeOut = 3,
+		Finished = 4,
+		Permanent = 666
+	}
+
+	private Phase phase;
 	private float counter = 0;
 	private float particleCounter = 0;
 
 	private void Start()
 	{
-		// A counter of minus one with state minus one makes the first CheckState advance straight
-		// into the delay phase.
-		counter = -1;
-		state = -1;
-		CheckState();
+		// Every phase adds its length to the counter, so the first one starts from zero.
+		counter = 0;
+		EnterPhase(Phase.Delay);
 
 		relevantChild.GetComponent<Renderer>().enabled = false;
 
@@ -52,72 +60,70 @@
 			particles.enableEmission = false;
 		}
 
-		switch(state)
+		AdvancePhases();
+
+		switch(phase)
 		{
-		case 0: 
-			// delay
-			CheckState();
+		case Phase.FadeIn:
+			// Alpha (and a dig's height) grow as the counter runs down, e.g. timeFadeIn 2 with
+			// counter 0.5 gives 1 - 0.25 = 0.75.
+			ApplyFade(1-counter/timeFadeIn);
 			break;
-		case 1:
-			// fade in
-			switch(type)
-			{
-				case GardenObjectType.dig: 
-					// Alpha and height grow as the counter runs down, e.g. timeFadeIn 2 with
-					// counter 0.5 gives 1 - 0.25 = 0.75.
-					relevantChild.GetComponent<Renderer>().material.color = new Color(1,1,1,Mathf.Clamp01(1-counter/timeFadeIn));
-					relevantChild.localScale = new Vector3(relevantChild.localScale.x, Mathf.Clamp01(1-counter/timeFadeIn), relevantChild.localScale.z);
-					break;
-				case GardenObjectType.shit:
-					relevantChild.GetComponent<Renderer>().material.color = new Color(1,1,1,Mathf.Clamp01(1-counter/timeFadeIn));
-					break;
-			}
-			CheckState();
-			break;
-		case 2:
-			// stay
-			CheckState();
-			break;
-		case 3:
-			// fade out
-			relevantChild.GetComponent<Renderer>().material.color = new Color(1,1,1,Mathf.Clamp01(counter/timeFadeOut));
-			CheckState();
+		case Phase.FadeOut:
+			// Alpha (and a dig's height) shrink back to zero as the counter runs down.
+			ApplyFade(counter/timeFadeOut);
 			break;
 		}
 	}
 	
-	private void CheckState()
+	private void AdvancePhases()
 	{
-		// At most one phase is advanced per call, and only after the counter has run out; above
-		// four no further phase is started.
-		if(counter > 0 || state > 4)
-			return;
-		state++;
+		// Several phases may pass in one frame when they are short or have no length; the time a
+		// phase overran by is taken off the next one so the overall timing does not drift.
+		// Finished and Permanent start no further phase.
+		while(counter <= 0 && phase < Phase.Finished)
+			EnterPhase(phase + 1);
+	}
+
+	private void EnterPhase(Phase next)
+	{
+		phase = next;
 		
-		switch(state)
+		switch(phase)
 		{
-		case 0:
-			// delay
-			counter = delay;
+		case Phase.Delay:
+			counter += delay;
 			break;
-		case 1:
-			// fade in
-			counter = timeFadeIn;
+		case Phase.FadeIn:
+			counter += timeFadeIn;
+			// Start invisible (and flat for a dig) so the first visible frame shows no pop.
+			ApplyFade(0);
 			relevantChild.GetComponent<Renderer>().enabled = true;
 			break;
-		case 2:
-			// stay
-			counter = timeStay;
+		case Phase.Stay:
+			counter += timeStay;
+			ApplyFade(1);
 			if( type == GardenObjectType.shit )
-				state = 666; // don't do other stuff
+				phase = Phase.Permanent; // don't do other stuff
 			break;
-		case 3:
-			// fade out
-			counter = timeFadeOut;
+		case Phase.FadeOut:
+			counter += timeFadeOut;
 			break;
-		case 4:
+		case Phase.Finished:
 			Destroy(gameObject);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the object at the given share of its full appearance, from zero (invisible) to one.
+	/// A dig grows and shrinks in height along with its alpha, a shit only changes alpha.
+	/// </summary>
+	private void ApplyFade(float amount)
+	{
+		amount = Mathf.Clamp01(amount);
+		relevantChild.GetComponent<Renderer>().material.color = new Color(1,1,1,amount);
+		if( type == GardenObjectType.dig )
+			relevantChild.localScale = new Vector3(relevantChild.localScale.x, amount, relevantChild.localScale.z);
+	}
 }
